A host that starts the setup GUI can hand in its own controller, but it cannot contribute its own views. The application loads exactly one built-in views module, so a product that needs an extra page has to change the GUI itself.

Let the host name further Prism modules before the application runs. They should be initialized after the built-in views, in the order given, and before the setup starts. A type that cannot serve as a module, or one that is named twice or already built in, should stop startup with a clear message. Hosts that name nothing should see no difference.

The application has one point where a host can influence it before it runs, the settable Controller property. Everything about views is fixed. ConfigureModuleCatalog calls the base method, takes typeof(ViewsModule) and adds a single ModuleInfo for it to the catalog. No value from outside flows into that method, so a host with its own controller still gets only the built-in set of views.

That matters because modules are already the way views come into this GUI. The comment in InitializeModules says that the base call comes first so that the views registered by the modules exist before StartSetup makes the controller raise Initialized and a start view gets composed. The mechanism and its ordering are therefore in place; what is missing is a way to put a second module into the catalog.

I add a get-only list of types, AdditionalModules, next to Controller. I know that the program creates the application with an object initializer that sets Controller. A list property fits that style, because C# lets a collection initializer fill a get-only list in the same expression. The existing creation keeps compiling, and it gets an empty list.

One alternative is to make the host subclass the application and override ConfigureModuleCatalog. That works in principle, but it asks every host to understand the catalog and to remember the base call, and this is a partial class that probably has a XAML half, which makes deriving from it awkward. Another is to scan a directory for module assemblies. That would let whatever lies in a folder decide what the setup shows, which is far more than is needed here. An explicit list of types is the smallest thing that answers the need.

Order deserves some care. Prism sorts modules by their declared dependencies, and I do not want to rest on what it does with modules that declare none. So each additional module gets a dependency on the one before it, and the first depends on ViewsModule. The chain turns the order of the list into something the catalog is told outright. It also means that a host module can count on the built-in views being registered by the time it is initialized.

Take a host that lists two modules of its own, Sample.SummaryModule and then Sample.FinishModule. Under the present lines there is nowhere to put them, and the method adds one entry, named "ViewsModule". Under the new lines it adds three: "ViewsModule" with no dependency, "Sample.SummaryModule" depending on "ViewsModule", and "Sample.FinishModule" depending on "Sample.SummaryModule". With an empty list the loop body never runs, and the catalog receives the same single entry with the same name and type string as today.

The additional entries use the full type name as module name, while ViewsModule keeps its short one. Changing the short name could break something that refers to it, so I leave it alone. For host modules the short name would be a poor choice: two modules in different namespaces can easily share one, and a host could reasonably call its own class ViewsModule too. With the namespace included, those cases stay apart.

A list of Type accepts anything, so wrong entries have to be caught. If typeof(string) went into the catalog unchecked, the mistake would surface only when Prism tries to build the module, which as far as I know happens after the shell has been shown. CheckAdditionalModules runs inside ConfigureModuleCatalog instead, before any additional entry is added. For typeof(string) it throws an InvalidOperationException saying that the additional module type 'System.String' is not a concrete type that implements IModule. Interfaces and abstract classes fail the same test, because IsAbstract is true for both, and open generic types fail through ContainsGenericParameters. A null entry is rejected as well, since IsAssignableFrom returns false for null.

Repetition is the other mistake worth catching. With chained dependencies, a type listed twice in a row would produce an entry that depends on its own name, and the error Prism gives for that would probably not point at the host's list. The check keeps a set of known types that starts with ViewsModule, so both a repeated host type and an attempt to list the built-in module end in a message naming the type. I prefer throwing to silently skipping the repeat, because a list with a duplicate leaves it unclear which position the host meant.

Checking the whole list first, rather than each entry as it is added, keeps the loop in ConfigureModuleCatalog about one thing only. It also means that a bad last entry does not leave the catalog holding the earlier host modules when the exception is thrown. That is a small point, as startup stops anyway, but it makes the behaviour easier to describe.

One limit remains. Like ViewsModule, the additional modules are registered by assembly-qualified name, so Prism has to find the type again from that string. For an assembly the host references normally this is no issue. For one loaded from an arbitrary path by hand the lookup may fail, and the host then has to make the assembly resolvable itself. The list is also read only once, during startup, so entries added after Run have no effect; the property's documentation says that it must be filled before Run.

Two comments need to follow the behaviour. The file header says that ConfigureModuleCatalog adds ViewsModule, which would become only half the story, so it now mentions the host's modules. The comment in InitializeModules speaks of the views registered by the modules; I name both groups there, because the guarantee that they exist before the setup starts is exactly what a host with a custom start view relies on.

A test should derive from the application to reach ConfigureModuleCatalog and pass it a fresh ModuleCatalog. With no additional types it should find one module named "ViewsModule". With two it should find three entries whose DependsOn values form the chain described above. Further cases should expect InvalidOperationException for typeof(string), for an abstract module class, for the same type twice and for typeof(ViewsModule), and should confirm that no host module has reached the catalog in any of them.

@@ -1,11 +1,14 @@
 /*
  * Hosts the WPF setup GUI as a Prism application backed by a DryIoc container. RegisterTypes puts
  * the setup controller and the shared services into the container. ConfigureModuleCatalog adds
- * ViewsModule, and CreateShell resolves the Shell window. After the modules are initialized,
+ * ViewsModule and, after it, the modules that the host listed in AdditionalModules. CreateShell
+ * resolves the Shell window. After the modules are initialized,
  * InitializeModules starts the setup through GuiApplicationController. Once the window has loaded,
  * its native handle is passed to the controller.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Lanrovel.Setup.Frame.Contracts;
@@ -31,6 +34,15 @@
     /// </summary>
     public ISetupController? Controller { get; set; }
 
+    /// <summary>
+    /// Types of further Prism modules that the host adds to the setup GUI, for example to register
+    /// its own views. ConfigureModuleCatalog reads the list once during Prism startup, so it must
+    /// be filled before Run. The modules are initialized after ViewsModule, in the order of the
+    /// list. Each entry must be a concrete type that implements IModule and may occur only once;
+    /// otherwise startup fails with an InvalidOperationException.
+    /// </summary>
+    public IList<Type> AdditionalModules { get; } = new List<Type>();
+
     /// <inheritdoc />
     protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
     {
@@ -38,7 +50,17 @@
         var viewsModuleType = typeof(ViewsModule);
         // The module is registered by assembly-qualified type name, so Prism builds ViewsModule
         // from that string when it loads the catalog.
-        moduleCatalog.AddModule(new ModuleInfo { ModuleName = viewsModuleType.Name, ModuleType = viewsModuleType.AssemblyQualifiedName });
+        var previousModule = new ModuleInfo { ModuleName = viewsModuleType.Name, ModuleType = viewsModuleType.AssemblyQualifiedName };
+        moduleCatalog.AddModule(previousModule);
+
+        // The whole list is checked first, so a wrong entry is reported before any module of the
+        // host gets into the catalog.
+        CheckAdditionalModules();
+        foreach (var moduleType in AdditionalModules)
+        {
+            previousModule = CreateDependentModuleInfo(moduleType, previousModule);
+            moduleCatalog.AddModule(previousModule);
+        }
     }
 
     /// <inheritdoc />
@@ -51,7 +73,8 @@
     protected override void InitializeModules()
     {
         base.InitializeModules();
-        // This runs after base.InitializeModules, so the views registered by the modules exist
+        // This runs after base.InitializeModules, so the views registered by ViewsModule and by
+        // the additional modules of the host exist
         // before StartSetup makes the controller raise Initialized and a start view gets composed.
         var applicationController = Container.Resolve<GuiApplicationController>();
         applicationController.StartSetup();
@@ -106,6 +129,29 @@
         containerRegistry.RegisterInstance(typeof(Lanrovel.Setup.Frame.Contracts.IResolver), new Resolver(Container));
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException if AdditionalModules contains a type that Prism cannot
+    /// use as a module, or a type that is already part of the setup GUI.
+    /// </summary>
+    private void CheckAdditionalModules()
+    {
+        // ViewsModule is always in the catalog, so listing it again counts as a repetition.
+        var knownTypes = new HashSet<Type> { typeof(ViewsModule) };
+        foreach (var moduleType in AdditionalModules)
+        {
+            // IsAssignableFrom returns false for null, so a null entry is rejected here as well.
+            if (!typeof(IModule).IsAssignableFrom(moduleType) || moduleType.IsAbstract || moduleType.ContainsGenericParameters)
+            {
+                throw new InvalidOperationException($"The additional module type '{moduleType}' is not a concrete type that implements {nameof(IModule)}.");
+            }
+
+            if (!knownTypes.Add(moduleType))
+            {
+                throw new InvalidOperationException($"The additional module type '{moduleType}' is already part of the setup GUI.");
+            }
+        }
+    }
+
     private void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
         if (MainWindow == null)
@@ -119,4 +165,16 @@
         var handle = new System.Windows.Interop.WindowInteropHelper(MainWindow).Handle;
         Controller?.SetWindowHandle(handle);
     }
+
+    /// <summary>
+    /// Describes a module of the host that is initialized after the given previous module.
+    /// </summary>
+    private static ModuleInfo CreateDependentModuleInfo(Type moduleType, ModuleInfo previousModule)
+    {
+        // The full name keeps modules apart that share a class name in different namespaces.
+        var moduleInfo = new ModuleInfo { ModuleName = moduleType.FullName, ModuleType = moduleType.AssemblyQualifiedName };
+        // Prism orders modules by their dependencies, so the chain preserves the order of the list.
+        moduleInfo.DependsOn.Add(previousModule.ModuleName);
+        return moduleInfo;
+    }
 }
